Articles stored in the timeline can carry wrong comment and love totals. If comments or loves for an article are stored before the article itself, the article keeps whatever counts it arrived with. Loving or un-loving a stored article also leaves its love count unchanged until the article is next fetched. Anyone holding the article object then shows a stale number.

A stored article's totals should agree with the comments and loves held for it, whichever arrived first, and follow each change of preference immediately. Articles with no stored comments or loves should keep the counts they came with at that point.

The timeline holds the same fact in two forms: the lists of comments and of readers who loved an article, and the commentCount and loveCount on the article object. The header comment says that AddComment pushes its total onto the stored article, while love counts are only filled in by GetArticles at read time. So the two counters follow different rules, and neither rule covers every order in which data can arrive.

The first gap is in AddArticle. It ends as soon as the article is in its author's dictionary and never looks at lists already stored under that article id. Take three comments for "a1" that are stored first, followed by the article with a commentCount of 0. When AddComment pushes its totals there is no article to receive them, and when the article does arrive nothing consults the list. The article says 0 while three comments are held, and it stays wrong until a fourth comment happens to arrive.

The second gap is in SetPreferArticle. After the reader id is added to the list the method simply ends, so the stored article hears nothing. If "a1" is stored with a loveCount of 0 and readers "r1" and "r2" then love it, the object still says 0 until a fetch refreshes it. ResetArticleLoveCount looks meant for this job, but SetPreferArticle does not finish by calling it, and because it is private no other class can.

I could call ResetArticleLoveCount as it stands, passing plus or minus one, but it adds its argument to the current loveCount. That is only right if the starting number already matches the list. An article that arrives with a loveCount of 5 and no list would go to 6 on its first love, while the list holds one reader and the next fetch would report 1. A difference also needs care whenever a removal finds nobody to remove. So I make the method take the full list size and assign it, which is how the comment total is treated.

With that, the love example gives 1 after "r1" and 2 after "r2", and 1 again if "r1" withdraws. The seeded article with 5 goes to 1 on its first love. That visible drop is the one a fetch would cause anyway, just sooner, and it keeps the object and the list from disagreeing in between.

For AddArticle I put the catch-up in a small private helper that writes straight to the article just added. Reusing the scanning methods is possible but worse: they stop at the first author group that contains the id, so if an id ever appears under two authors the write could land on the other object. The new article is already in hand, so no scan is needed. The comment example then gives a commentCount of 3 as soon as the article is added.

The helper only overrides a count when a list exists for that id. An article that arrives with a commentCount of 10 and no stored comments keeps 10, since an absent list says nothing about how many comments exist elsewhere. An emptied love list is different: it remains in the dictionary, so an article added after it gets a loveCount of 0, which is right. The call comes after the dictionary insertion, so if a repeated article id makes Add throw, the rejected object is left untouched.

In SetPreferArticle the push goes at the very end, behind a check that a list exists. Removing a preference from an article with no list therefore still does nothing, and its loveCount is kept. A repeated love returns early inside the loop, before the push, and that is fine because the list has not changed. Removing a reader who is not in an existing list pushes the same size again, which is harmless. If the article is not stored yet, the scan finds nothing, and AddArticle picks up the size later.

No public signature changes, so the user object that exposes a Timeline field and the manager that creates a new RsDBTimeline in LoadTimeline should compile as before. What callers can notice is that AddArticle may now write to the counters of the object passed in, and SetPreferArticle to loveCount. Any code that raises loveCount itself after a love would probably count twice until the next fetch, so that is worth checking. The header and the method summaries need to describe the new behaviour too.

Tests should pin both orders for both counters: list first then article, and article first then list, ending on the same number. Beyond that I would cover a repeated love leaving the count alone, the last reader withdrawing and giving 0, a withdrawal with no list keeping a seeded count of 5, and an article with no lists keeping both of its original counts. Each assertion should read the article object directly, without a fetch in between, because a fetch would hide the love half of the problem.

@@ -2,9 +2,10 @@
  * Keeps feed articles, their comments and the readers who loved each article in three in-memory
  * dictionaries. Articles are grouped by author and then by article id, while comments and love
  * lists are keyed by article id alone, so code that starts from an article id has to scan every
- * author's group. AddComment pushes the new comment total onto the stored article. GetArticles
- * fills each returned article's preference and love count from the love lists at read time,
- * writing into the stored objects themselves.
+ * author's group. AddComment and SetPreferArticle push the new comment and love totals onto the
+ * stored article, and AddArticle takes over the totals of lists that were stored before it.
+ * GetArticles fills each returned article's preference and love count from the love lists at
+ * read time, writing into the stored objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         {
             Dict.Add(Article.articleId, Article);
         }
+
+        ApplyStoredCounts(Article);
+    }
+    /// <summary>
+    /// Comments and loves can be stored before their article. When a list for the article's id
+    /// already exists, its size replaces the count the article came with; without a list the
+    /// article keeps its own count.
+    /// </summary>
+    void ApplyStoredCounts(RsDBGameFeedArticle Article)
+    {
+        List<RsDBArticleComment> Comments = null;
+        if (CommentDict.TryGetValue(Article.articleId, out Comments) == true)
+        {
+            Article.commentCount = Comments.Count;
+        }
+
+        List<string> likeList = null;
+        if (ArticleLoveDict.TryGetValue(Article.articleId, out likeList) == true)
+        {
+            Article.loveCount = likeList.Count;
+        }
     }
     /// <summary>
     /// After appending, the list's size becomes the article's commentCount, so adding a third
@@ -82,7 +104,11 @@
             }
         }
     }
-    void ResetArticleLoveCount(string articleId, int Value)
+    /// <summary>
+    /// Scans like ResetArticleCommentCount and sets loveCount on the first article found with
+    /// this id. Count is the full size of the love list, not a difference to add.
+    /// </summary>
+    void ResetArticleLoveCount(string articleId, int Count)
     {
         foreach (var iter in ArticleDict)
         {
@@ -91,7 +117,7 @@
             RsDBGameFeedArticle Article = null;
             if (Articles.TryGetValue(articleId, out Article) == true)
             {
-                Article.loveCount = Article.loveCount + Value;
+                Article.loveCount = Count;
                 break;
             }
         }
@@ -100,7 +126,8 @@
     /// <summary>
     /// A true flag adds readerId once, ignoring a repeat, and a false flag removes it. Removing
     /// from an article with no list does nothing, and an emptied list stays in the dictionary, so
-    /// GetLoveCount then reports 0 for it.
+    /// GetLoveCount then reports 0 for it. Except after an ignored repeat, the size of an existing
+    /// list becomes the stored article's loveCount, so a second reader's love sets it to 2.
     /// </summary>
     public void SetPreferArticle(string articleId, string readerId, bool addOrSubtract)
     {
@@ -130,6 +157,12 @@
                 likeList.Add(readerId);
             }
         }
+
+        // 목록이 없으면 반영할 값도 없음
+        if (likeList != null)
+        {
+            ResetArticleLoveCount(articleId, likeList.Count);
+        }
     }
     /// <summary>
     /// Counts the stored reader ids; an article nobody has loved yet gives 0.
